The border of wall triggers is measured and placed only once, half a second after start. If the camera's view changes later, for example when the window is resized, the aspect changes or the orthographic size is adjusted, the walls and corner pieces keep the old geometry. They then sit inside the visible area or leave gaps beyond it, so objects are caught in the middle of the screen or escape past the edge. The border should follow the camera: whenever the view size changes, the old pieces should go and a border fitting the new view should replace them.

Right now the coroutine waits 0.5 seconds, reads `orthographicSize` and `aspect` from `tempCamera` once, and instantiates eight copies of the trigger prefab. Four are walls and four are angled corner pieces. None of them is remembered: each is assigned to `tempGO` and then forgotten. `Update` is empty, so nothing looks at the camera again. The geometry depends entirely on `height` and `width` at that one moment, so any later change to the view leaves the border wrong.

Take orthographicSize 5, aspect 0.5 and trigWidth 1. The view is 10 by 5. The left wall is centred at x = -3 with scale (1, 12, 1), and its inner face is at -2.5, right on the edge. If the aspect later becomes 1, the view is 10 by 10 and its left edge is at -5. The existing left wall still sits at -3, which is two units inside the visible area. The up and down walls are still only 7 wide, so the outer corners are open. Under the new behaviour the same change triggers a rebuild. The left wall moves to x = -5.5, the up and down walls become 12 wide, and the corner pieces start at the new meeting points (±5.5, ±5.5).

To rebuild I first need to remove what was placed. I considered finding the old pieces by the "wallTrigger" tag, but that would also destroy any other object in the scene that uses the tag, probably including other borders or level walls. So I keep a private list of the pieces this component instantiated and destroy exactly those. The null check inside the cleanup loop covers pieces that something else already destroyed, because Unity's overloaded null comparison returns true for them.

The placement is eight near-identical blocks, and each would now also have to be added to the list. I collapse them into two small helpers. `placeTrigger` instantiates the prefab at a position, sets the scale, name and tag, records the piece, and returns it. The corner helper calls it with the corner scale (height / 2, trigWidth, trigWidth), then applies the same `Rotate(0, 0, angle)` and `Translate(0, shift, 0, Space.Self)` the current lines use. I pass the signed angle and shift from each call site exactly as they stand today: -cornerRots[0] and +trigWidth/2 for bottomLeft, +cornerRots[1] and +trigWidth/2 for bottomRight, +cornerRots[2] and -trigWidth/2 for topLeft, and -cornerRots[3] and -trigWidth/2 for topRight. That way a caller that sets `cornerRots` to four 45s gets the same shapes as before. Name and tag are now set before the rotation rather than after, which has no visible effect.

The measuring and building move out of the coroutine into a public `buildTriggers`, and the coroutine calls it after its wait. `makeTriggers` keeps its name and signature, so anything starting it still works. `buildTriggers` stores the height and width it built for and sets a flag saying a build has happened. `Update` returns early until that flag is set, so nothing is built before the original half-second delay. After that it recomputes the view size each frame and rebuilds only when the height or width differs from the stored values. I compare with `Mathf.Approximately` so float noise in `aspect` does not cause a rebuild every frame. The per-frame cost is two multiplications and two comparisons, and that seems acceptable here.

There are some edge cases. If something calls `buildTriggers` before the coroutine's wait ends, the coroutine's later call clears those pieces first, so there are never duplicates. `Destroy` takes effect at the end of the frame, so for one frame the old and new pieces coexist. Scripts reacting to trigger enter or exit on "wallTrigger" objects probably see one extra event on a resize, which I consider tolerable. `cornerRots` still needs at least four entries, as the existing comment says. That comment stays accurate and is left alone.

The header comment at the top says the coroutine waits half a second before it measures the camera and places the pieces. I extend it to say that Update watches the camera and rebuilds when the view size changes. The comment before the first measurement says the size is read after the wait. I reword it to say the size is read when the border is built, and keep the 10 by 5 example. The new collection type needs `System.Collections.Generic` imported next to `System.Collections`.

A test should pin down a few things. Right after the first build there should be exactly eight objects named leftTrigger through topRight with the tag "wallTrigger", and leftTrigger should sit at x = -3 for the 10 by 5 example. Changing the camera's aspect to 1 should leave exactly eight such objects once the destroyed ones are gone, with leftTrigger at x = -5.5 and upTrigger's x scale at 12. A frame with an unchanged view should create no new objects. The corner pieces' rotations for cornerRots of {45, 45, 45, 45} should be -45, 45, 45 and -45 degrees about z, both before and after a rebuild.

@@ -2,9 +2,12 @@
  * Builds a border of copies of the overlord's trigger prefab around the camera view, all tagged
  * "wallTrigger": four walls just outside the edges and four angled pieces at the corners. Start
  * fetches the prefab and the width. The coroutine then waits half a second before it measures the
- * camera and places the pieces.
+ * camera and places the pieces. Afterwards Update watches the camera, and whenever the view size
+ * changes (a new aspect or orthographicSize) the old pieces are destroyed and the border is built
+ * again to fit the new view.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class triggerMakers : MonoBehaviour {
@@ -13,6 +16,12 @@
 	public Camera tempCamera;
 	public float trigWidth;
 	public int[] cornerRots;
+	// Every piece currently placed, so a rebuild can remove exactly these and nothing else.
+	List<GameObject> placedTriggers = new List<GameObject>();
+	// The view size the current border was built for; built stays false until the first build.
+	float builtHeight;
+	float builtWidth;
+	bool built;
 	public void Start () {
 		overlord = GameObject.Find("overlord");
 		trigger = overlord.GetComponent<overlord>().trigger;
@@ -24,68 +33,67 @@
 	}
 	public IEnumerator makeTriggers () {
 		yield return new WaitForSeconds(0.5f);
-		// The view size is read after the wait. For orthographicSize 5 and aspect 0.5 it is 10
-		// units tall and 5 wide.
+		buildTriggers();
+	}
+	// Destroys the pieces of any earlier build and places a fresh border around the current view.
+	public void buildTriggers () {
+		foreach (GameObject piece in placedTriggers) {
+			if (piece != null) {
+				Destroy(piece);
+			}
+		}
+		placedTriggers.Clear();
+
+		// The view size is read when the border is built. For orthographicSize 5 and aspect 0.5 it
+		// is 10 units tall and 5 wide.
 		float height = tempCamera.orthographicSize * 2;
 		float width = height * tempCamera.aspect;
+		builtHeight = height;
+		builtWidth = width;
+		built = true;
 
 		// The wall is centred half a wall width past the edge, so its inner face lies on the edge.
 		// With width 5 and trigWidth 1, the centre is at x = -3 and the inner face at -2.5.
-		GameObject tempGO = Instantiate(trigger, new Vector3(-width / 2 - trigWidth / 2, 0, 0), Quaternion.identity);
 		// Each wall is 2 * trigWidth longer than its edge, so neighbouring walls overlap at the
 		// corners.
-		tempGO.transform.localScale = new Vector3(trigWidth, height + trigWidth * 2, trigWidth);
-		tempGO.transform.name = "leftTrigger";
-		tempGO.transform.tag = "wallTrigger";
-
-		tempGO = Instantiate(trigger, new Vector3(width / 2 + trigWidth / 2, 0, 0), Quaternion.identity);
-		tempGO.transform.localScale = new Vector3(trigWidth, height + trigWidth * 2, trigWidth);
-		tempGO.transform.name = "rightTrigger";
-		tempGO.transform.tag = "wallTrigger";
-
-		tempGO = Instantiate(trigger, new Vector3(0, height / 2 + trigWidth / 2, 0), Quaternion.identity);
-		tempGO.transform.localScale = new Vector3(width + trigWidth * 2, trigWidth, trigWidth);
-		tempGO.transform.name = "upTrigger";
-		tempGO.transform.tag = "wallTrigger";
-
-		tempGO = Instantiate(trigger, new Vector3(0, -height / 2 - trigWidth / 2, 0), Quaternion.identity);
-		tempGO.transform.localScale = new Vector3(width + trigWidth * 2, trigWidth, trigWidth);
-		tempGO.transform.name = "downTrigger";
-		tempGO.transform.tag = "wallTrigger";
+		placeTrigger("leftTrigger", new Vector3(-width / 2 - trigWidth / 2, 0, 0), new Vector3(trigWidth, height + trigWidth * 2, trigWidth));
+		placeTrigger("rightTrigger", new Vector3(width / 2 + trigWidth / 2, 0, 0), new Vector3(trigWidth, height + trigWidth * 2, trigWidth));
+		placeTrigger("upTrigger", new Vector3(0, height / 2 + trigWidth / 2, 0), new Vector3(width + trigWidth * 2, trigWidth, trigWidth));
+		placeTrigger("downTrigger", new Vector3(0, -height / 2 - trigWidth / 2, 0), new Vector3(width + trigWidth * 2, trigWidth, trigWidth));
 		
 		// Each corner piece starts where two walls meet and is height / 2 long. It is turned by
 		// its cornerRots entry, so cornerRots needs at least four entries. It is then shifted half
 		// a wall width along its own rotated y axis: up for the bottom pieces, down for the top
 		// ones.
-		tempGO = Instantiate(trigger, new Vector3(-width / 2 - trigWidth / 2, -height / 2 - trigWidth / 2, 0), Quaternion.identity);
-		tempGO.transform.localScale = new Vector3(height / 2, trigWidth, trigWidth);
-		tempGO.transform.Rotate(0, 0, -cornerRots[0]);
-		tempGO.transform.Translate(0, trigWidth / 2, 0, Space.Self);
-		tempGO.transform.name = "bottomLeft";
+		placeCorner("bottomLeft", new Vector3(-width / 2 - trigWidth / 2, -height / 2 - trigWidth / 2, 0), height / 2, -cornerRots[0], trigWidth / 2);
+		placeCorner("bottomRight", new Vector3(width / 2 + trigWidth / 2, -height / 2 - trigWidth / 2, 0), height / 2, cornerRots[1], trigWidth / 2);
+		placeCorner("topLeft", new Vector3(-width / 2 - trigWidth / 2, height / 2 + trigWidth / 2, 0), height / 2, cornerRots[2], -trigWidth / 2);
+		placeCorner("topRight", new Vector3(width / 2 + trigWidth / 2, height / 2 + trigWidth / 2, 0), height / 2, -cornerRots[3], -trigWidth / 2);
+	}
+	// Instantiates one tagged piece of the border and remembers it for the next rebuild.
+	GameObject placeTrigger (string pieceName, Vector3 position, Vector3 scale) {
+		GameObject tempGO = Instantiate(trigger, position, Quaternion.identity);
+		tempGO.transform.localScale = scale;
+		tempGO.transform.name = pieceName;
 		tempGO.transform.tag = "wallTrigger";
-
-		tempGO = Instantiate(trigger, new Vector3(width / 2 + trigWidth / 2, -height / 2 - trigWidth / 2, 0), Quaternion.identity);
-		tempGO.transform.localScale = new Vector3(height / 2, trigWidth, trigWidth);
-		tempGO.transform.Rotate(0, 0, cornerRots[1]);
-		tempGO.transform.Translate(0, trigWidth / 2, 0, Space.Self);
-		tempGO.transform.name = "bottomRight";
-		tempGO.transform.tag = "wallTrigger";
-
-		tempGO = Instantiate(trigger, new Vector3(-width / 2 - trigWidth / 2, height / 2 + trigWidth / 2, 0), Quaternion.identity);
-		tempGO.transform.localScale = new Vector3(height / 2, trigWidth, trigWidth);
-		tempGO.transform.Rotate(0, 0, cornerRots[2]);
-		tempGO.transform.Translate(0, -trigWidth / 2, 0, Space.Self);
-		tempGO.transform.name = "topLeft";
-		tempGO.transform.tag = "wallTrigger";
-
-		tempGO = Instantiate(trigger, new Vector3(width / 2 + trigWidth / 2, height / 2 + trigWidth / 2, 0), Quaternion.identity);
-		tempGO.transform.localScale = new Vector3(height / 2, trigWidth, trigWidth);
-		tempGO.transform.Rotate(0, 0, -cornerRots[3]);
-		tempGO.transform.Translate(0, -trigWidth / 2, 0, Space.Self);
-		
-		tempGO.transform.name = "topRight";
-		tempGO.transform.tag = "wallTrigger";
+		placedTriggers.Add(tempGO);
+		return tempGO;
+	}
+	// Places a corner piece, turns it by angle about z and shifts it along its own rotated y axis.
+	void placeCorner (string pieceName, Vector3 position, float length, float angle, float shift) {
+		GameObject tempGO = placeTrigger(pieceName, position, new Vector3(length, trigWidth, trigWidth));
+		tempGO.transform.Rotate(0, 0, angle);
+		tempGO.transform.Translate(0, shift, 0, Space.Self);
 	}
 	public void Update () {
+		// Once the first border exists, rebuild it whenever the camera's view no longer matches it.
+		if (!built) {
+			return;
+		}
+		float height = tempCamera.orthographicSize * 2;
+		float width = height * tempCamera.aspect;
+		if (!Mathf.Approximately(height, builtHeight) || !Mathf.Approximately(width, builtWidth)) {
+			buildTriggers();
+		}
 	}
 }
